The executive library tests repeat the same setup and login boilerplate in almost every test. Each one builds the "boss@example.com" admin by hand, and each login spells out a full LOGIN_INFO object. That noise hides what each assertion is checking. It also means only the first test confirms that the admin really received an ID. The tests should read as a list of login attempts and their expected outcomes, with admin creation written once and checked the same way everywhere. No existing check may be lost.

All three tests start the same way. They call ADD_EXECUTVE_RET with Exec("boss@example.com", …, EXEC_ROLE_TYPE.ADMIN, 0) and take .Result as the admin ID. Only the password differs: "first-pass" in the first test, "pw" in the other two. Only the first test follows this with Assert.True(admin > 0). The second and third tests go on to use the ID as CreatedBy, for VALIDATE_EXEC_EXIST and for GET_ADMIN_ID, without ever checking it is a real ID. If the add returned 0 there, those tests would fail later with a confusing message, or compare 0 against 0 and pass for the wrong reason.

The login calls repeat in the same way. About ten lines build new LOGIN_INFO { Login = …, Password = … } inline, then read either .Result from LOGIN_EXECUTIVE or the whole EXEC_LOGIN_RESP from LOGIN_EXECUTIVE_v2. The parts that matter are the login string, the password string and the expected ID, and the object construction around them crowds those out. This matters most in the first test, where the only point of a line is the case of "Boss@Example.com" or "First-pass".

I plan three private static helpers next to NewLib and Exec, the same kind of helper the file already uses. AddAdmin takes the library and a password, adds the admin with CreatedBy 0, asserts the ID is above 0 and returns it. The comment about the first executive having no creator moves into its summary, because that is where the 0 now lives. LoginId wraps LOGIN_EXECUTIVE and returns .Result. LoginV2 wraps LOGIN_EXECUTIVE_v2 and returns the whole response, so callers can still read both ExecID and oRole.

I keep the two login wrappers separate rather than merging them into one helper that picks an entry point. The tests deliberately use both methods, and each call site should still show which one it exercises. Combining them would hide that choice, so every current call maps onto exactly one wrapper. I also considered a helper that checks LOGIN_EXECUTIVE and LOGIN_EXECUTIVE_v2 return the same ID for each attempt. That would claim the two always agree, which I have not established, so I leave it out.

The net effect on the checks is one addition and no loss. Every other Assert.Equal, Assert.True and Assert.False stays at its call site with the same expected value. The first test's explicit Assert.True(admin > 0) folds into AddAdmin and still runs there. The second and third tests now gain that check too, which sharpens them. All comments about case folding, case-sensitive passwords, unknown logins and the empty password stay beside the calls they describe.

Two examples show that the arguments do not change. In the first test, LOGIN_EXECUTIVE_v2 with Login "boss@example.com" and Password "First-pass" currently expects ExecID 0. It becomes Assert.Equal(0, LoginV2(oLib, "boss@example.com", "First-pass").ExecID), which passes the same LOGIN_INFO. In the third test, the partner's empty password call becomes LoginV2(oLib, "partner@example.com", ""), which still sends Password as the empty string and still expects ExecID 0. The helpers only forward their arguments into the object initializer, so nothing is trimmed, case-folded or replaced on the way.

Some lines are left as they are. The ADD_EXECUTVE call in the second test that expects "taken" passes " BOSS@example.com" with EXEC_ROLE_TYPE.EXECUTIVE and the admin as creator. It is a different shape from AddAdmin and should stay spelled out, since its odd spacing and case are the whole point. The CHANGE_EXEC_PWD calls stay inline, because each passes different fields and the missing Old_Pwd in the third test is itself under test. The partner creation in the third test also stays as written, because it builds permits from role defaults.

Once this is in place, a new login case is a single line with a login, a password and an expected ID. A later test that needs an admin gets the ID check automatically instead of forgetting it. Each test still builds its own TestDb through NewLib, so the fact that every helper-created admin uses the same email causes no collisions between tests.

@@ -20,39 +20,58 @@
             return new EXECUTIVE_INFO { Name = "Ann", Email = email, Password = password, oRole = oRole, Status = ENABLE_DISABLE.ENABLED, CreatedBy = createdBy };
         }
 
+        /// <summary>
+        /// Adds the first executive as an admin. It has no creator yet, so CreatedBy is 0, and it
+        /// must come back with a real ID.
+        /// </summary>
+        private static int AddAdmin(ExecutiveLib.ExecutiveLib oLib, string password)
+        {
+            int admin = oLib.ADD_EXECUTVE_RET(Exec("boss@example.com", password, EXEC_ROLE_TYPE.ADMIN, 0)).Result;
+            Assert.True(admin > 0);
+            return admin;
+        }
+
+        private static int LoginId(ExecutiveLib.ExecutiveLib oLib, string login, string password)
+        {
+            return oLib.LOGIN_EXECUTIVE(new LOGIN_INFO { Login = login, Password = password }).Result;
+        }
+
+        private static EXEC_LOGIN_RESP LoginV2(ExecutiveLib.ExecutiveLib oLib, string login, string password)
+        {
+            return oLib.LOGIN_EXECUTIVE_v2(new LOGIN_INFO { Login = login, Password = password });
+        }
+
         [Fact]
         public void Login_refuses_a_wrong_password_and_follows_a_password_change()
         {
             ExecutiveLib.ExecutiveLib oLib = NewLib(new TestDb());
-            // The first executive has no creator yet, so CreatedBy is 0.
-            int admin = oLib.ADD_EXECUTVE_RET(Exec("boss@example.com", "first-pass", EXEC_ROLE_TYPE.ADMIN, 0)).Result;
-            Assert.True(admin > 0);
+            int admin = AddAdmin(oLib, "first-pass");
 
             // The login differs from the stored email only in letter case and still matches, so
             // email matching ignores case.
-            EXEC_LOGIN_RESP oOk = oLib.LOGIN_EXECUTIVE_v2(new LOGIN_INFO { Login = "Boss@Example.com", Password = "first-pass" });
+            EXEC_LOGIN_RESP oOk = LoginV2(oLib, "Boss@Example.com", "first-pass");
             Assert.Equal(admin, oOk.ExecID);
             Assert.Equal(EXEC_ROLE_TYPE.ADMIN, oOk.oRole);
             // Passwords are compared case-sensitively: "First-pass" is refused where "first-pass"
             // works.
-            Assert.Equal(0, oLib.LOGIN_EXECUTIVE_v2(new LOGIN_INFO { Login = "boss@example.com", Password = "First-pass" }).ExecID);
+            Assert.Equal(0, LoginV2(oLib, "boss@example.com", "First-pass").ExecID);
             // An unknown login yields ID 0 rather than an error.
-            Assert.Equal(0, oLib.LOGIN_EXECUTIVE(new LOGIN_INFO { Login = "nobody@example.com", Password = "first-pass" }).Result);
+            Assert.Equal(0, LoginId(oLib, "nobody@example.com", "first-pass"));
 
             // A wrong old password changes nothing.
             Assert.False(oLib.CHANGE_EXEC_PWD(new LOGIN_CHNG_PWD { CreatedBy = admin, ExecID = admin, Old_Pwd = "guess", New_Pwd = "second-pass" }).Result);
-            Assert.Equal(admin, oLib.LOGIN_EXECUTIVE(new LOGIN_INFO { Login = "boss@example.com", Password = "first-pass" }).Result);
+            Assert.Equal(admin, LoginId(oLib, "boss@example.com", "first-pass"));
 
             Assert.True(oLib.CHANGE_EXEC_PWD(new LOGIN_CHNG_PWD { CreatedBy = admin, ExecID = admin, Old_Pwd = "first-pass", New_Pwd = "second-pass" }).Result);
-            Assert.Equal(admin, oLib.LOGIN_EXECUTIVE(new LOGIN_INFO { Login = "boss@example.com", Password = "second-pass" }).Result);
-            Assert.Equal(0, oLib.LOGIN_EXECUTIVE(new LOGIN_INFO { Login = "boss@example.com", Password = "first-pass" }).Result);
+            Assert.Equal(admin, LoginId(oLib, "boss@example.com", "second-pass"));
+            Assert.Equal(0, LoginId(oLib, "boss@example.com", "first-pass"));
         }
 
         [Fact]
         public void A_taken_login_is_refused_and_only_existing_executives_validate()
         {
             ExecutiveLib.ExecutiveLib oLib = NewLib(new TestDb());
-            int admin = oLib.ADD_EXECUTVE_RET(Exec("boss@example.com", "pw", EXEC_ROLE_TYPE.ADMIN, 0)).Result;
+            int admin = AddAdmin(oLib, "pw");
 
             // A leading space and upper case still collide with the stored email, so the login is
             // trimmed and case-folded before the duplicate check.
@@ -60,7 +79,7 @@
             Assert.False(oDup.Result);
             Assert.Contains("taken", oDup.MSG_USER);
             // The refused add must not have touched the existing admin's password.
-            Assert.Equal(admin, oLib.LOGIN_EXECUTIVE(new LOGIN_INFO { Login = "boss@example.com", Password = "pw" }).Result);
+            Assert.Equal(admin, LoginId(oLib, "boss@example.com", "pw"));
 
             Assert.True(oLib.VALIDATE_EXEC_EXIST(admin));
             // The database holds only the admin, so the next ID up does not exist.
@@ -72,7 +91,7 @@
         public void A_partner_created_from_role_defaults_gets_them_and_logs_in_once_a_password_is_set()
         {
             ExecutiveLib.ExecutiveLib oLib = NewLib(new TestDb());
-            int admin = oLib.ADD_EXECUTVE_RET(Exec("boss@example.com", "pw", EXEC_ROLE_TYPE.ADMIN, 0)).Result;
+            int admin = AddAdmin(oLib, "pw");
             Assert.True(oLib.ADD_EXECH_MASTER(new EXEC_DEPT_MASTER { Name = "Finance", CreatedBy = admin }).Result);
             // A fresh TestDb holds only this master, so the first row is it.
             int master = oLib.GET_EXECH_MASTER("", 0)[0].MasterID;
@@ -103,10 +122,10 @@
             Assert.Empty(oLib.GET_EXECUTIVE_BYID_V2(new LOGIN_PERMIT_INFO { CreatedBy = admin, ExecID = partner }).lstPermit);
 
             // An executive created without a password cannot log in with an empty one.
-            Assert.Equal(0, oLib.LOGIN_EXECUTIVE_v2(new LOGIN_INFO { Login = "partner@example.com", Password = "" }).ExecID);
+            Assert.Equal(0, LoginV2(oLib, "partner@example.com", "").ExecID);
             // No Old_Pwd is passed here, and the change still succeeds.
             Assert.True(oLib.CHANGE_EXEC_PWD(new LOGIN_CHNG_PWD { CreatedBy = admin, ExecID = partner, New_Pwd = "partner-pw" }).Result);
-            EXEC_LOGIN_RESP oLogin = oLib.LOGIN_EXECUTIVE_v2(new LOGIN_INFO { Login = "partner@example.com", Password = "partner-pw" });
+            EXEC_LOGIN_RESP oLogin = LoginV2(oLib, "partner@example.com", "partner-pw");
             Assert.Equal(partner, oLogin.ExecID);
             Assert.Equal(EXEC_ROLE_TYPE.PARTNER, oLogin.oRole);
         }
